On the product label screen, the F keys only reach the product search, so giving every listed product the same number of labels means typing that number row by row. Pressing F3 should give all products the selected row's quantity, including one still being typed. It should ask for confirmation first and update the total. The quantity column header should mention the shortcut, so people can find it.

The form's key handler knows two keys: Escape closes the window and F2 opens the product search through ButtonFiltrar_Click. Nothing there acts on quantities, and the Qtd column gets only a width at the end of the grid formatting. A user who wants the same number of labels for every product therefore probably has to type it into each row, which is slow and easy to get wrong on a long list.

I want F3 to take the focused row's Qtd and write it to every row. One alternative is to ask after each quantity edit whether to apply it everywhere, but that would interrupt people who really do want different numbers per row. A key pressed on purpose leaves ordinary typing alone. It belongs in the form's handler next to F2, because a key handler on the grid view probably does not fire while a cell editor is open, and that is exactly when someone has just typed the number. A shortcut nobody knows about is of little use, so the Qtd header gets a tooltip that describes it.

The open editor is the main trap. If the row were read while the user is still typing, the old quantity would be copied, so the method calls CloseEditor before GetFocusedRow. With no focused row, or with only one product, there is nothing to spread and it returns without asking. Otherwise the question shows the number about to be applied, with No as the default button, since the action overwrites every quantity at once. QtdNota stays untouched, because the invoice quantity must remain available for the quantity switch to restore. After the copy the view is refreshed and ContarEtiquetas runs, since assigning Qtd in code probably raises no cell event that would recount the total.

Take three rows with quantities 3, 0 and 5, with the first one focused. Today F3 matches neither key test, so the rows keep those values and the total stays 8. With the new behaviour, F3 followed by Sim gives 3, 3 and 3 and a total of 9, while Não leaves 3, 0 and 5. If the user types 4 over the 3 and presses F3 without leaving the cell, the question names 4, and confirming gives 4 on every row and a total of 12. A zero is copied like any other number, which is a handy way to clear the list before filling in a few rows.

No constructor changes, so the menu and the invoice and scale screens that open this form keep working as they do. A test should pin down the confirmed and declined cases, the value still being typed, the recounted total, an unchanged QtdNota, and F3 on an empty grid doing nothing. It should also check that Escape and F2 behave as before. The rows are changed in place and the list object is never replaced, so the grid's binding should hold.

@@ -346,6 +346,35 @@
                 gridViewProdutosImprimir.Columns["Parcelas"].Width = 63;
                 gridViewProdutosImprimir.Columns["PrecoVenda"].Width = 79;
                 gridViewProdutosImprimir.Columns["Qtd"].Width = 65;
+                gridViewProdutosImprimir.Columns["Qtd"].ToolTip = "F3 aplica a quantidade da linha selecionada em todos os produtos";
+            }
+            catch (Exception ex)
+            {
+                ConexoesSignalrCore.LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused row's Qtd to every row once the user confirms. QtdNota is left alone,
+        /// so the quantity switch can still restore the invoice quantities.
+        /// </summary>
+        private void AplicarQuantidadeEmTodos()
+        {
+            try
+            {
+                // Commits a quantity still being typed, so the row already holds it when read.
+                gridViewProdutosImprimir.CloseEditor();
+
+                var produtoSelecionado = (Model.Etiquetas.ProdutosEtiqueta)gridViewProdutosImprimir.GetFocusedRow();
+                if (produtoSelecionado == null || _produtos.Count < 2) return;
+
+                int quantidade = produtoSelecionado.Qtd;
+                if (MessageBoxPDV.Pergunta($"Aplicar a quantidade {quantidade} em todos os produtos?", "Etiqueta", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim", "Não") == DialogResult.Yes)
+                {
+                    _produtos.ForEach(n => n.Qtd = quantidade);
+                    gridViewProdutosImprimir.RefreshData();
+                    ContarEtiquetas();
+                }
             }
             catch (Exception ex)
             {
@@ -451,6 +480,8 @@
                 Close();
             if (e.KeyCode.Equals(Keys.F2))
                 ButtonFiltrar_Click(null, null);
+            if (e.KeyCode.Equals(Keys.F3))
+                AplicarQuantidadeEmTodos();
         }
 
         /// <summary>
